The highlight overlay always puts its title and description below the target view, however low that view sits. When the target is near the bottom of the screen, the texts are pushed past the edge and the user sees a dimmed screen with no explanation. The texts should stay below the target whenever they fit there, go above it when they do not, and stay on screen as far as possible when neither side has room, even if they then cover part of the target. The position should also stay right when the overlay is laid out again.

The present code takes the bottom edge of the target's on-screen rectangle and assigns it as `TranslationY` to both the title and the description. That is the whole placement rule. It never asks how tall the texts are or where the screen ends, so it is right only as long as the target sits high enough to leave space beneath it.

Some numbers make the failure plain. Suppose the dialog covers 0 to 2000 vertically and the layout puts the two texts between 40 and 140. A target from 1800 to 1950 gives both texts a translation of 1950, so they span 1990 to 2090. Only the first ten pixels are on the screen, which is probably not even a readable line. The user gets a dimmed screen that explains nothing.

With the new rule the same target is handled differently. The texts would end at 2090, which is past 2000, so the position below is rejected. The gap the layout leaves above the texts is 40, and the offset for the upper side is 1800 minus 40 minus 140, which is 1620. The texts then span 1660 to 1760 and end 40 pixels above the target.

A target with space below it must behave exactly as it does now. For one from 400 to 600 the present translation is 600 and the texts span 640 to 740. Under the new rule the position below is tried first with that same offset, it fits, and 600 is returned. I want this case untouched, because existing screens that look right should not shift by a single pixel.

Moving the texts up by a fixed amount, or switching sides when the target is in the lower half of the screen, would be shorter. Neither holds up, though. A long description can overflow below a target in the upper half, and a short one can fit below a target quite far down. What matters is whether the actual block of text fits, so I compare its real extent with the real extent of the dialog's view.

That decision needs heights, and heights do not exist yet in `OnViewCreated`, where the translation is set today. The views have been inflated there but not laid out. So the placement has to move to a point after layout. I use the `LayoutChange` event of the dialog's root view, which is raised once its children have their positions. The first layout pass comes before the first draw, so the texts should not be seen jumping from one place to another.

Listening to every pass, and not only the first, also covers the texts being measured again later, for instance if their content changes height. The handler must then give the same answer however often it runs. `GetLocationOnScreen` includes the translation already applied, so I subtract `TranslationY` to get back to where the layout put each text. Without that step, a second pass would measure the texts from their moved position and send them somewhere wrong.

I take the texts' extent from screen coordinates because the target's rectangle is a screen rectangle, and the dialog and the activity are separate windows. Using `Top` and `Bottom` of the text views would work only if both share a parent that starts at the top of the screen. The top of the block is the smallest top among the texts and its end is the largest bottom, so it does not matter which text comes first. Both texts still receive one common offset, which keeps their order and the distance between them.

There remains the tall target that leaves too little space on either side. For a target from 50 to 1900, the position below would span 1940 to 2040, and the one above would begin at minus 90. There are 50 pixels above and 100 below, so I take the lower side and align the end of the texts with the end of the dialog. The offset is 1860 and the texts span 1900 to 2000, fully readable, only without the usual gap.

If the upper side has more room, as with a target from 100 to 1950, the texts simply stay where the layout put them, at 40 to 140. They cover a little of the target there. I accept that, since text overlapping part of a highlighted view is still more useful than text off the screen. If the texts are so tall that aligning their end would pull them above their layout position, the offset is held at zero, so that the beginning stays readable and the overflow is at the end.

The existing exception for a target with no visible part must survive. Today such a target leaves the texts at their layout position. In the new placement the offset starts at zero and changes only when `GetGlobalVisibleRect` returns true, so the result is the same. It also means that if the target has gone out of view by a later pass, the texts return to their layout position and do not hang on to an outdated offset. When no target is found at all, no handler is attached and nothing moves.

The handler needs the same care as other listeners on a fragment's view. I keep the delegate in a variable and detach it through a disposable tied to `ViewLifecycleOwner`, so it does not outlive the view. One limit stays: a layout pass in the activity's window alone does not raise the dialog's event, so a target that moves by itself is picked up only at the dialog's next pass. Today the position is read only once, so this is no step back.

The arguments keep their meaning, and callers go on showing `HighlightScreenFragment` with a bundle as before. The cart highlight test waits for the dialog to disappear and does not depend on where the texts stand, so it should not be affected. The descriptions that say the texts go below or under the target do become false, though, and have to say that either side is possible.

A test should pin down four placements: a target with space below, where the translation still equals its bottom edge; a low target, where the texts end above its top edge; and two tall targets, one with more room below and one with more room above, where the texts stay within the dialog. A further check should request a second layout pass and confirm that the translation does not change, because a mistake in the subtraction would show up only there. The offset calculation works on plain numbers and touches no view, which keeps those cases easy to reason through by hand.

@@ -1,11 +1,13 @@
 /*
  * Shows a full-screen dialog that dims everything except some views of the hosting activity, and
- * places the view model's title and description below a target view. The arguments carry two
+ * places the view model's title and description next to a target view: below it, or above it when
+ * the texts do not fit below. The arguments carry two
  * things: the highlighted view ids as JSON, each with an inset and an optional corner radius, and
  * the target view id as an int. Both sets of ids are looked up in the activity, not in this
  * dialog's layout. The list is read once in OnViewCreated and feeds both the drawer and the touch
  * handler, so what is drawn and what can be tapped always agree. Touches count only on finger-up
- * and become the view model's click or close command.
+ * and become the view model's click or close command. The texts are placed after each layout pass
+ * of the dialog, because their heights are not known earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,15 @@
 {
     /// <summary>
     /// Dims the screen except for the views HighlightBundleBuilder put in the arguments, with the
-    /// view model's title and description. A tap on a highlighted view runs its action (the view
+    /// view model's title and description on whichever side of the target view has room for them.
+    /// A tap on a highlighted view runs its action (the view
     /// model's key is the view id); a tap anywhere else closes the overlay.
     /// </summary>
     internal class HighlightScreenFragment : BaseDialogFragment<HighlightScreenViewModel>
     {
         /// <summary>
-        /// Argument key for the id of the view the texts are placed under; it is read with GetInt.
+        /// Argument key for the id of the view the texts are placed below or above; it is read with
+        /// GetInt.
         /// </summary>
         private const string TargetKey = "highlight_fragment_target_key";
         /// <summary>
@@ -65,15 +69,15 @@
 
             // The texts stand beside the target view, when the builder named one.
             var target = RequireActivity().FindViewById(Arguments?.GetInt(TargetKey) ?? 0);
-            // GetGlobalVisibleRect returns false when no part of the target is visible on screen;
-            // the texts then keep their layout position.
-            if (target != null && target.GetGlobalVisibleRect(new global::Android.Graphics.Rect()))
-            {
-                var rect = target.ScreenVisibleRect();
-                // The target's bottom edge becomes the texts' vertical offset: a target ending at
-                // y = 600 moves both texts 600 pixels down from where the layout put them.
-                titleTextView.TranslationY = rect.Bottom;
-                descriptionTextView.TranslationY = rect.Bottom;
+            if (target != null)
+            {
+                var texts = new View[] { titleTextView, descriptionTextView };
+                // Text heights are known only after a layout pass, and a later pass can change them,
+                // so the texts are placed again each time the dialog is laid out.
+                EventHandler<View.LayoutChangeEventArgs> onLayoutChange = (s, e) => PlaceTexts(view, target, texts);
+                view.LayoutChange += onLayoutChange;
+                System.Reactive.Disposables.Disposable.Create(() => view.LayoutChange -= onLayoutChange)
+                    .AutoDisposeOnDestroy(ViewLifecycleOwner);
             }
 
             ViewModel.CloseCommand.SafeSubscribe(_ => Dismiss(), ViewLifecycleOwner);
@@ -84,6 +88,31 @@
             view.Touch += onTouch;
             System.Reactive.Disposables.Disposable.Create(() => view.Touch -= onTouch)
                 .AutoDisposeOnDestroy(ViewLifecycleOwner);
+        }
+
+        /// <summary>
+        /// Gives all texts one vertical offset that puts them next to the target, so that their
+        /// order and the distance between them stay as laid out.
+        /// </summary>
+        private static void PlaceTexts(View container, View target, IReadOnlyList<View> texts)
+        {
+            var offset = 0f;
+            // GetGlobalVisibleRect returns false when no part of the target is visible on screen;
+            // the texts then keep their layout position.
+            if (target.GetGlobalVisibleRect(new global::Android.Graphics.Rect()))
+            {
+                var rect = target.ScreenVisibleRect();
+                var containerTop = LaidOutTop(container);
+                offset = TextOffset(
+                    (rect.Top, rect.Bottom),
+                    (containerTop, containerTop + container.Height),
+                    (texts.Min(t => LaidOutTop(t)), texts.Max(t => LaidOutTop(t) + t.Height)));
+            }
+
+            foreach (var text in texts)
+            {
+                text.TranslationY = offset;
+            }
         }
 
         private void OnTouch(View.TouchEventArgs e, IReadOnlyList<(int Id, View View, float Inset, float? Radius)> highlighted)
@@ -114,6 +143,47 @@
         }
 
         /// <summary>
+        /// The vertical offset for the texts, from the screen extents of the target, of the dialog
+        /// and of the texts as the layout put them.
+        /// </summary>
+        private static float TextOffset(
+            (float Top, float Bottom) target,
+            (float Top, float Bottom) container,
+            (float Top, float Bottom) texts)
+        {
+            // Below is preferred: a target ending at y = 600 moves the texts 600 pixels down from
+            // where the layout put them.
+            if (texts.Bottom + target.Bottom <= container.Bottom)
+            {
+                return target.Bottom;
+            }
+
+            // Above, the texts keep the gap to the target that the layout leaves over them.
+            var gap = texts.Top - container.Top;
+            var above = target.Top - gap - texts.Bottom;
+            if (texts.Top + above >= container.Top)
+            {
+                return above;
+            }
+
+            // Neither side has room. On the roomier side the texts go to the edge of the screen,
+            // where they may cover a part of the target but can still be read.
+            return target.Top - container.Top > container.Bottom - target.Bottom
+                ? 0f
+                : Math.Max(0f, container.Bottom - texts.Bottom);
+        }
+
+        /// <summary>
+        /// The view's top edge on the screen without its own translation.
+        /// </summary>
+        private static float LaidOutTop(View view)
+        {
+            var location = new int[2];
+            view.GetLocationOnScreen(location);
+            return location[1] - view.TranslationY;
+        }
+
+        /// <summary>
         /// The views named in the arguments that the activity shows now, with their insets and
         /// corner radii.
         /// </summary>
